The game can look up individual values of the player's A/B test variant, but it cannot tell which variant the player is in. The assignment that arrives carries the variant's name, and the loader reads it and then drops it. Analytics or support screens that want to label a player need that name.

Please make the name of the variant for the running test readable from the A/B test data, also after a restart that uses the local copy. Give an empty string whenever the name is not known, including for local copies saved earlier. Existing lookups and already saved files must keep working.

The string form of LoadDataCallBack finds the entry for the running test and takes two things out of it, variantName and variantDetails. The details become m_dicABTestInfo, which is what the value lookups use. The name goes into a local called objVariantName that nothing uses afterwards. So the information is in hand at exactly the right moment and is lost when the method ends.

Take the stored assignment {"TEST_A": {"variantName": "B", "variantDetails": {"btnColor": "red"}}} with TEST_A as the running test. Under the present lines m_dicABTestInfo ends up holding btnColor with the value red, and the "B" is gone. Under the new lines the dictionary is the same, and CurrentVariantName returns "B". If the same entry arrives without a variantName, or with a null one, the property returns an empty string.

The obvious way is another member next to m_strCurrentRunningTest, saved with the instance. I don't want that. The class is written to disk as a serialized object, and files already on players' devices lack such a member. Whether the serializer tolerates a missing member is something I would have to check, and a failure there would hurt every returning player. Putting the name into m_dicABTestInfo under a reserved key is no better, because the dictionary is handed to lookups by key and a variant could legitimately use that key for something else.

A member that is not serialized avoids the format question but only works in the session in which the assignment was fetched. When the saved copy matches the active tests, loading finishes at once and no callback delivers the name again, so after a restart the property would be empty for most players. That is why I keep the name in PlayerPrefs, which comes with UnityEngine, under two keys of its own. The saved object stays as it is, since constants are not part of an instance's serialized state.

Two stores can drift apart, so the name is recorded together with the test it belongs to. CurrentVariantName compares the recorded test with m_strCurrentRunningTest and returns the name only when they are equal. If the record says TEST_A and "B" while the running test is empty or TEST_B, the answer is an empty string and not a misleading "B". This matters because CurrentRunningTest has a public setter, and because the local file can disappear while the preferences survive.

The comparison alone leaves one gap. GetABTestData sets CurrentRunningTest before any fetch, so if TEST_A is dropped and later becomes active again, an old record for TEST_A would match while the new assignment is still on its way. I therefore blank the record at that same point. The cost is that a fetch that never completes leaves the name unknown even if an older file is still on disk. I accept that, because an unknown name is easier to handle than a wrong one.

For reading the name I avoid calling ToString on the JSON value that objRunningTest["variantName"] yields, because I am not sure whether a string leaf comes back with its quotes. CUtilities.ParseJSON is already applied to the text of variantDetails, so I apply it to the text of the whole test entry and take variantName from the resulting dictionary. TryGetValue covers an entry without a name. The name is recorded after the details have been parsed, so a failure in the details does not leave a fresh name beside old values.

Both ways in benefit from one change. NCBLoadUserABTestData passes the stored document to the string overload, and ABTestManager passes a new assignment to the three-argument one, which wraps it into the same JSON shape and feeds it back. When NCBLoadUserABTestData passes "{}", there is no entry for the test, the block is not entered, and the record stays blank until an assignment arrives. PlayerPrefs has to be used from Unity's main thread. These callbacks probably run there, but that still has to be checked.

Players whose local copy was saved before this exists have no recorded name. They get an empty string until their assignment is next loaded through the callback. Forcing a refetch just to fill in the name would add network work to the branch that finishes at once today, so I leave loading alone and document the empty result on the property.

A test should feed the TEST_A example through the string overload and expect "B", with btnColor still giving red. It should then build a fresh instance, set its CurrentRunningTest to TEST_A and again expect "B", which stands in for a restart. Setting the running test to TEST_B must give an empty string, and so must an entry without variantName. A last case should make TEST_A active again after a pause and check that the old name is not returned before the callback.

@@ -4,7 +4,8 @@
  * then compares the test name that copy recorded with VersionData's active tests: on a match it
  * finishes at once, otherwise GetABTestData either clears the data or asks StorageManager for
  * stored assignments. The string LoadDataCallBack keeps the variant details of the running test
- * and saves them, while the three-argument overload wraps a newly assigned variant into the same
+ * and saves them, and records the variant's name in PlayerPrefs for CurrentVariantName, while
+ * the three-argument overload wraps a newly assigned variant into the same
  * JSON shape and feeds it back. The finishing paths end in PostLoadData, which reports to
  * CGameFSM.
  */
@@ -40,6 +41,13 @@
     /// </summary>
     string                        m_strCurrentRunningTest = string.Empty;
 
+    /// <summary>
+    /// PlayerPrefs keys for the name of the assigned variant and the test it belongs to. They are
+    /// kept apart from the serialized instance so that files saved earlier still load.
+    /// </summary>
+    const string                  VARIANT_TEST_KEY = "ABTestData_VariantTest";
+    const string                  VARIANT_NAME_KEY = "ABTestData_VariantName";
+
     #endregion
 
     #region Functions
@@ -105,6 +113,9 @@
 
         // Recorded before any fetch because LoadDataCallBack looks the test up by this name.
         Instance.CurrentRunningTest = VersionData.Instance.ActiveABTests;
+
+        // Any recorded name is from an earlier assignment; it stays blank until a new one arrives.
+        RecordVariant(string.Empty, string.Empty);
 
         
 
@@ -144,11 +155,20 @@
         if (objVariant.ContainsKey(strCurrentRunningTest))
         {
             JSON objRunningTest = objVariant[strCurrentRunningTest];
-            JSON objVariantName = objRunningTest["variantName"];
             JSON objVariantDetails = objRunningTest["variantDetails"];
             
             // Only variantDetails becomes the lookup dictionary used by GetVariantNameFor.
             m_dicABTestInfo = CUtilities.ParseJSON(objVariantDetails.ToString());
+
+            // The name is recorded separately; an entry without one is recorded as empty.
+            Dictionary<string, object> dicRunningTest = CUtilities.ParseJSON(objRunningTest.ToString());
+            string strVariantName = string.Empty;
+            object objVariantName;
+            if (dicRunningTest.TryGetValue("variantName", out objVariantName) && objVariantName != null)
+            {
+                strVariantName = objVariantName.ToString();
+            }
+            RecordVariant(strCurrentRunningTest, strVariantName);
             
             DebugUtils.Log("Dictionary tmpDic : " + ABTestInfo.ToString(), 3);
 
@@ -227,6 +247,32 @@
     {
         get { return m_strCurrentRunningTest; }
         set { m_strCurrentRunningTest = value; }
+    }
+
+    /// <summary>
+    /// Name of the variant the player is assigned to in the running test, e.g. "B". Empty when no
+    /// test is running, while an assignment is still being fetched, or when the local copy was
+    /// saved before names were recorded.
+    /// </summary>
+    public string CurrentVariantName
+    {
+        get
+        {
+            // A name recorded for another test says nothing about the running one.
+            if (PlayerPrefs.GetString(VARIANT_TEST_KEY, string.Empty) != m_strCurrentRunningTest)
+            {
+                return string.Empty;
+            }
+            return PlayerPrefs.GetString(VARIANT_NAME_KEY, string.Empty);
+        }
+    }
+
+    /*! Remember the variant name together with the test it belongs to */
+    void RecordVariant(string a_strTestName, string a_strVariantName)
+    {
+        PlayerPrefs.SetString(VARIANT_TEST_KEY, a_strTestName);
+        PlayerPrefs.SetString(VARIANT_NAME_KEY, a_strVariantName);
+        PlayerPrefs.Save();
     }
 
     public bool ABTestCheckComplete
